The countdown dialog shown before auto-start, shutdown and auto-exit can only be cancelled by clicking its Cancel button. Pressing Escape does nothing. Alt+F4 closes the dialog even though it has no control box, and the countdown keeps running without it, so a user who tries to back out of a shutdown that way still gets the shutdown. The flag that the countdown thread polls is also a plain field, so the thread is not guaranteed to see the press. Every way of dismissing the dialog should count as a cancel that the countdown reliably sees.

The dialog's whole job is to give the user a chance to stop something drastic, like shutting the computer down, before a countdown in frmMain runs out. Today the only path to a cancel is btnCancel_Click, which sets the private cancelled field to true. Another thread reads that field through IsCancelled. Nothing in the dialog closes it; frmMain closes and disposes it when the countdown ends. So cancelling depends on two things: the user reaching that one handler, and the other thread seeing the write.

Neither is solid. The field is declared as a plain bool. The writer is the UI thread and the reader is the countdown thread. The getter is trivial and will be inlined, so a polling loop in the other thread reduces to a repeated read of one field. The JIT may keep that read in a register and never reload it. Declaring the field volatile forces each poll to read memory and costs nothing worth counting here, so I will do that.

The keyboard is the bigger gap. The form sets ControlBox to false, which removes the title-bar buttons but does not stop Alt+F4. Alt+F4 still sends a close request, the modal dialog goes away, and cancelled is still false. Take the shutdown countdown as an example. Under the present code, pressing Alt+F4 hides the dialog, IsCancelled stays false, and the countdown runs to the end and shuts the machine down with nothing on screen. Escape is not handled at all: the form has no CancelButton, so Escape does nothing and IsCancelled stays false. After the fix, both keys set the flag, IsCancelled becomes true on the next poll, and the dialog stays open until frmMain closes it, exactly as a click on Cancel does now.

The code suggests three ways to do this, and I am avoiding two of them. The first is to set the form's CancelButton to btnCancel, which is how WinForms normally wires up Escape. But that setter gives a button whose DialogResult is None the result Cancel. Once the button has that result, clicking Cancel would end the modal dialog on its own. That breaks the contract that nothing in this class closes the dialog and that frmMain owns its lifetime. I could reset the button's DialogResult afterwards, but that relies on a side effect I would rather not touch. The second is to handle FormClosing and treat a user close as a cancel. That fails too: when frmMain calls Close on the dialog at the end of the countdown, the close reason is also UserClosing. A FormClosing handler cannot tell that close from Alt+F4, so it would either mark a finished countdown as cancelled or block frmMain's own close.

The third way, which I will use, is to override ProcessCmdKey. Both Escape and Alt+F4 pass through it before the default handling. Alt+F4 arrives as a system key-down with keyData equal to Keys.Alt combined with Keys.F4. For either key I set the flag and return true, which swallows the key, so the default close never happens. Every other key goes to the base implementation, so Tab, Space and Enter on the focused button behave as before. The programmatic Close from frmMain is not a keystroke, so it is untouched.

To keep one definition of what cancelling means, the click handler and the key override will both call a small private method that sets the flag. The existing remark that the flag is never reset moves into that method and now speaks of the first request rather than the first press, since a key can trigger it too. I will also update the file header to say that Escape and Alt+F4 count as Cancel. Its statement that no code here closes the dialog stays true.

A few edge cases need thought. Pressing Escape several times, or Escape and then the button, sets the flag to true again, which is harmless because nothing resets it. If the dialog does not have focus, the keys go to whichever window does, which is correct. If frmMain's thread has already read the flag for the last time and decided to proceed, a late keypress cannot undo that. The same is true of a late click today, so the race is no worse.

Nothing public changes. SetMessage, SetTitle and IsCancelled keep their signatures, the designer layout is the same, and code that looks up the open dialog through Application.OpenForms by its type still finds it. The only difference a caller can notice is that IsCancelled can now become true through the keyboard, and that Alt+F4 no longer makes the dialog vanish early.

A test should open the countdown and find the frmConfirm in Application.OpenForms, as the existing tests already do. It should then send Escape and check that IsCancelled is true and the form is still open. A second case should send Alt+F4 and check the same two things, which guards against the dialog disappearing while the countdown continues. A third case should press an unrelated key and check that IsCancelled stays false.

@@ -1,7 +1,8 @@
 /*
  * Fixed dialog with a message label and a Cancel button, no control box, centred on its parent.
  * Cancel only sets a flag, which another thread polls through IsCancelled; no code here closes the
- * dialog.
+ * dialog. Escape and Alt+F4 count as Cancel, so the keyboard cannot dismiss the dialog while the
+ * countdown carries on.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
 	{
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnCancel;
-		private bool cancelled;
+		// Written on the UI thread and polled from frmMain's countdown thread, so every read must
+		// see the latest value.
+		private volatile bool cancelled;
 
 		public frmConfirm()
 		{
@@ -82,8 +85,25 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// The flag is never reset, so it stays true from the first press for the rest of this
-			// instance's life.
+			this.RequestCancel();
+		}
+
+		// Escape and Alt+F4 cancel like the button. Without this, Escape does nothing and Alt+F4
+		// closes the dialog despite the missing control box, leaving the countdown running unseen.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.F4))
+			{
+				this.RequestCancel();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RequestCancel()
+		{
+			// The flag is never reset, so it stays true from the first request for the rest of
+			// this instance's life.
 			this.cancelled = true;
 		}
 	}
